The intro route in demomov switches phases on distance alone, whatever phase the object is in. If it passes near an earlier marker it gets pulled back along the route. Once the delay near marker 3 has run out, the hand-over that disables the demo camera and enables the HUD and weapon scripts runs again on every frame while the object is still close. Each marker should only move the route on from the phase that is heading for it, and the hand-over should happen once per arrival.

Update computes the four distances and then runs four independent checks. Within 3 units of marker 1 it sets movetowards to 2. Within 3 units of marker 2 it sets it to 3. Within 2 units of marker 3 it counts timer2 down and, once that reaches zero, does the hand-over and sets 4. Within 2 units of marker 4 it sets 1. None of these checks looks at the current value of movetowards, so closeness to a marker decides the phase, not the route order.

That causes two faults. The first is re-entry. Say the leg from marker 3 to marker 4 passes within 3 units of marker 2. In phase 4 the second check sets movetowards to 3 and the object turns back to marker 3. Because timer2 is already at or below zero, the hand-over fires again as soon as it is within 2 units, phase 4 is set, and the object can ping-pong between the two. The second fault is repetition, and the existing comment already admits it. Take speed 5 with the object parked on marker 3 when timer2 runs out. It then moves off at 5 units per second and stays within 2 units for about 0.4 seconds, roughly 24 frames at 60 fps. On each of those frames cam.SetActive(false) runs and every script enable is repeated.

The direct fix is to make each transition conditional on the phase that is heading for that marker. Phase 1 advances at marker 1, phase 2 at marker 2, phase 3 counts down and hands over at marker 3, and phase 4 returns to 1 at marker 4. Because the hand-over sets movetowards to 4, the phase-3 guard stops it from running on the next frame. No extra "already handed over" flag is needed, and the movement blocks below can stay as they are. I keep the checks as separate ifs rather than an else-if chain. A transition and the next one can then still happen in the same frame when markers sit close together, as they do today, and the comment that phase changes run before movement stays true.

On edge cases: timer2 is not reset, so on a later lap the countdown is already spent and the hand-over happens once on arrival at marker 3 without a new wait. Today it does the same, only repeatedly. Skip in OnGUI is left alone. It never touched movetowards, and the route still cycles 1, 2, 3, 4, 1. Callers only set helppanel and skip and click the button, so nothing they see changes. The comments above the checks now describe the guarded behaviour, and the field comment on movetowards is updated to say that each phase only advances at its own marker.

A test should drive the object in phase 4 past a point within 3 units of marker 2 and assert that movetowards stays 4. It should also check that after the hand-over frame, a second frame still within 2 units of marker 3 leaves the phase at 4 and does not hand over again.

@@ -17,7 +17,8 @@
 	public float distance4;
 	public float distance5;
 	/// <summary>
-	/// Current route phase. Values 1 to 4 choose which marker the object moves toward.
+	/// Current route phase. Values 1 to 4 choose which marker the object moves toward. A phase
+	/// only advances when the object reaches the marker that phase is heading for.
 	/// </summary>
 	public int movetowards;
 	/// <summary>
@@ -80,20 +81,20 @@
 		distance3 = Vector3. Distance(transform.position, point3.transform.position);
 		distance4 = Vector3. Distance(transform.position, point4.transform.position);
 		// Phase changes run before movement in the same frame, so a new target takes effect at
-		// once. Within 3 units of marker 1 the target becomes marker 2, and within 3 units of
-		// marker 2 it becomes marker 3.
-		if (distance1 < 3) 
+		// once. A marker only advances the phase heading for it: within 3 units of marker 1
+		// phase 1 becomes phase 2, and within 3 units of marker 2 phase 2 becomes phase 3.
+		if (movetowards == 1 && distance1 < 3) 
 		{
 			 movetowards = 2;
 		}
-		if (distance2 < 3) 
+		if (movetowards == 2 && distance2 < 3) 
 		{
 			 movetowards = 3;
 		}
-		// Near marker 3 the delay counts down. Once it reaches zero, the hand-over repeats on
-		// every frame while the object stays within 2 units, and phase 4 moves it off toward
-		// marker 4. Example: at 60 fps, timer2 falls from 2 to 0 in about 120 frames.
-		if (distance3 < 2) {			
+		// In phase 3, near marker 3 the delay counts down. Once it reaches zero the hand-over
+		// runs once and phase 4 moves the object off toward marker 4, so later frames near
+		// marker 3 do not repeat it. Example: at 60 fps, timer2 falls from 2 to 0 in about 120 frames.
+		if (movetowards == 3 && distance3 < 2) {			
 			timer2 -=Time.deltaTime;
 			if(timer2<=0)
 			{
@@ -107,8 +108,8 @@
 				movetowards = 4;
 			}
 		}
-		// Reaching marker 4 restarts at phase 1, so the route cycles 1, 2, 3, 4, 1.
-		if (distance4 < 2) 
+		// Reaching marker 4 in phase 4 restarts at phase 1, so the route cycles 1, 2, 3, 4, 1.
+		if (movetowards == 4 && distance4 < 2) 
 		{
 			movetowards = 1;
 		}
